processNewStripes does the whole per-repeat job in one very long body. The stripe-correction handling is written out once per camera. The lane entry rules for the defect file sit several levels deep and are partly duplicated. The choice of count for the repeat stops is buried in the loop. The inspection window height and rotation width are also worked out again, separately, for the re-inspection of queued defect images. A change to one copy can silently miss the other. Restructure this so each rule exists once and can be read on its own. Defect-file entries, stops, log texts and displayed images must stay exactly as they are.

The per-repeat loop is hard to change safely because several independent decisions are written inline between calls that must happen in a fixed order. Some of those decisions also exist twice. I want each rule to have one home, while the sequence of steps in processNewStripes stays visible and unchanged.

The clearest repetition is the stripe correction. Camera 0 and camera 1 each have a block that tests for a positive correction, computes a start and an end line, stores the emergency flag and logs the locked area. The only differences are the index and the camera digit in the message. A fix to the bounds in one block would leave the other camera with different inspection limits, and nothing would point that out.

I move that block into one method that takes the camera index. With 10000 accumulated lines, 500 acquired lines and a correction of 20, the present code gives 9480 as the start and 9520 as the end, and the new method gives the same for either index. A correction of 0 touches neither the bounds nor the flag today, and the early return keeps it that way. The camera digit becomes a format argument, so the rendered text still reads "Cam 0" or "Cam 1".

I considered a loop over both cameras, but the averaging reset sits between the two blocks. It is driven by the maximum correction, not by one camera's value. Two explicit calls around it keep the present order without my having to argue that the order is irrelevant. They also keep camera 1's assignment of the shared emergency flag last.

The lane entries are the most deeply nested part. For a repeat with an inspection defect, each lane's results are scanned. A defective lane is then written as Manual in manual waste mode, or with its own waste state in auto mode if that state shares a bit with the mask 13. A lane without a defect is written only if it carries ManualAuto. The auto-mode branch for repeats without an inspection defect repeats that last rule with repeat number 0.

I split this into three small methods: one that walks the lanes, one that answers whether a lane has any positive result, and one that writes a ManualAuto lane. The last is the piece both branches share, so the repeat number has to be a parameter. It is -1 or the current repeat in the first branch, and 0 in the second. Folding both branches into one method with an extra switch would be shorter, but it would hide the fact that the second branch never looks at the inspection results.

Take auto waste mode with three lanes and no measurement defect. Lane 1 has a positive result and a state that matches the mask, lane 2 has a positive result and a state that does not, and lane 3 is clean but carries ManualAuto. The present lines write lane 1 and lane 3, each with -1 and a last argument of false, and write nothing for lane 2. The new methods take the same three paths. A defective lane that fails the mask must not fall through to the ManualAuto rule, so the check for a defect comes first and the remaining conditions hang off it.

The lane scan now stops at the first positive result and no longer reads all images. The answer is the same, because the flag could only ever go from false to true. Lanes are still numbered from 1 in the results and in the file, while the waste states and size classes are indexed from 0, so I keep both the index and the column in the walking method. With zero images per lane the scan still reports no defect.

The count used for the repeat stops is a smaller case, but an awkward one. It starts at 0, may be set from the total count, and may then be overwritten by the good count. The precedence is implied only by the order of two ifs. I turn it into a method that tests the good-count stop first and returns. If both stops are enabled, with a total of 120 and a good count of 110, today's code ends with 110, and the new method returns 110 as well. With neither enabled the result is still 0. The total count is no longer read when it would be overwritten, which should make no difference for a plain counter read.

I leave the stop conditions themselves where they are. They set the trigger flags and queue signals, and the final stop depends on the distance to the target, so moving them would mean passing a good deal of loop state around for little gain. The only thing to pull out there is the question of which number is compared.

Two values are shared between live processing and the re-inspection in specialProcessDefectQueueBuffer. The snapshot height is the corrected repeat height plus twice the visible extra lines, so 2000 lines with 50 extra lines gives 2100 in both places. If the formula ever changed in only one of them, a defect would be re-inspected on a different window from the one in which it was found. One method now supplies both.

The rotation width has the same problem, because the defect-file entry and the teaching data each derive it from the repeat configuration. It is 0 without a configuration or without live-image rotation, and otherwise the rounded repeat width, so 511.6 gives 512. I pass in the configuration and do not fetch it inside the method, since both places still need the object for its lanes and should read the roll ticket only once.

All the new methods are private members of the same partial class, and the signatures of processNewStripes and specialProcessDefectQueueBuffer do not change. The acquisition side that calls them therefore needs no change. I choose fairly specific names because the class is spread over several files and a generic name could collide; that still has to be confirmed by a build. The file's opening comment also needs a sentence for the new helpers, since it describes how the methods divide the work.

A test should pin down the lane rules first: manual and auto mode, a defective lane inside and outside the mask, a clean lane with and without ManualAuto, and the repeat number written in each branch. After that come the stop count for all four combinations of the two enable settings, in image mode and repeat mode, and the locked area for each camera, including a correction of 0. Comparing the defect file from one recorded roll before and after the change would probably cover the order of the entries best.

@@ -6,7 +6,9 @@
  * file. It then advances the ring-buffer read position by the dynamic repeat height and updates
  * counters that can queue total-stop signals. Fields such as nextUsedLine, accumulatedLines and
  * indexOfCurrentRepeatInLiveView persist between calls, so each call continues where the previous
- * one stopped. The QLink helpers drain repeat-keyed signal queues into the defect and final-stop
+ * one stopped. Its helpers lock the stripe-correction areas, write the lane entries and select the
+ * count for the repeat stops; the snapshot height and rotation width are shared with re-inspection.
+ * The QLink helpers drain repeat-keyed signal queues into the defect and final-stop
  * queues, and the remaining methods re-inspect queued defect images for display or teaching,
  * mirror lanes and forward system events to existing window and reference-image routines.
  */
@@ -92,32 +94,14 @@
 
 			#endregion
 
-			if (aStripeCorrection[0] > 0)
-			{
-				// The locked area is centered on the line where the newly acquired stripes begin
-				// (accumulated minus acquired) and reaches the correction amount to each side;
-				// accumulated 10000, acquired 500 and correction 20 give 9480...9520. These bounds
-				// are passed into the inspection call below.
-				stripeCorrectionAreaStart[0] = aAccumulatedLines[0] - aAcquiredLines[0] - aStripeCorrection[0];
-				stripeCorrectionAreaEnd[0] = aAccumulatedLines[0] - aAcquiredLines[0] + aStripeCorrection[0];
-				// A single flag serves both cameras, so when both report a correction, camera 1's
-				// assignment is the one that remains.
-				emergencyErrorDuringStripeCorrection = aEmergencyError.Active;
-				log.Info("Cam 0: Locked area for inspection: {0}...{1}. stripeCorrection={2}, emergencyError={3}", stripeCorrectionAreaStart[0], stripeCorrectionAreaEnd[0], aStripeCorrection[0], aEmergencyError.Active);
-			}
+			LockStripeCorrectionArea(0, aAcquiredLines, aAccumulatedLines, aStripeCorrection, aEmergencyError);
 			// A stripe correction on any camera also resets the averaging data, the same reset the
 			// emergency branch performs.
 			if (aMaxStripeCorrectionLines > 0)
 			{
 				mAveragingMinMaxCreator.Reset(false);
 			}
-			if (aStripeCorrection[1] > 0)
-			{
-				stripeCorrectionAreaStart[1] = aAccumulatedLines[1] - aAcquiredLines[1] - aStripeCorrection[1];
-				stripeCorrectionAreaEnd[1] = aAccumulatedLines[1] - aAcquiredLines[1] + aStripeCorrection[1];
-				emergencyErrorDuringStripeCorrection = aEmergencyError.Active;
-				log.Info("Cam 1: Locked area for inspection: {0}...{1}. stripeCorrection={2}, emergencyError={3}", stripeCorrectionAreaStart[1], stripeCorrectionAreaEnd[1], aStripeCorrection[1], aEmergencyError.Active);
-			}
+			LockStripeCorrectionArea(1, aAcquiredLines, aAccumulatedLines, aStripeCorrection, aEmergencyError);
 
 			#region local variables
 			// The backlog that drives the loop is tracked from camera 0's acquired line count
@@ -125,9 +109,7 @@
 			accumulatedLines += aAcquiredLines[0];
 			totalAccumulatedLines += aAcquiredLines[0];
 			int inspPerEvent = 0;
-			// One snapshot is a corrected repeat plus the visible extra lines above and below; for
-			// example 2000 lines with 50 extra lines gives a 2100-line window.
-			int heightOnOneFunctionCall = GD.Settings.CameraRepeatHeightCorrected_lines + 2 * GD.Production.NumberOfVisibleExtraLinesBeforeAndAfterRepeat;
+			int heightOnOneFunctionCall = GetSnapshotHeight_lines();
 			long localLongPositionOfCaptureImage = 0;
 			#endregion
 
@@ -262,15 +244,11 @@
 
 							var laneAreas = GD.Memory.LaneAreas;
 
-							int rotateImageWidth = 0;
 							// The null-conditional chain leaves _repeatConfiguration null without
-							// a roll ticket or repeat config; then no rotation width and null
+							// a roll ticket or repeat config; then a rotation width of 0 and null
 							// lanes are passed on.
 							RepeatConfig _repeatConfiguration = GD.Production.CurrentRollTicket?.RepeatConfig?.InPixels;
-							if (_repeatConfiguration != null && _repeatConfiguration.RotateLiveImage)
-							{
-								rotateImageWidth = (int)Math.Round(_repeatConfiguration.RepeatWidth);
-							}
+							int rotateImageWidth = GetRotateImageWidth_pixels(_repeatConfiguration);
 
 							// Written before the lane entries, so each repeat's inspection record
 							// precedes its lane defects and web waste in the file.
@@ -298,44 +276,7 @@
 								, defectFile_ProductionProperties_LaneDefectProperties
 								);
 
-							// Lanes are numbered from 1 in mInspectionResults and in the defect
-							// file, hence column = i + 1; a lane is defective if any of its images
-							// has a positive result.
-							for (int i = 0; i < m_RollSettings.NumberOfLanes; ++i)
-							{
-								bool foundInspectionDefect = false;
-								int column = i + 1;
-								for (int j = 0; j < m_RollSettings.ImagesPerLane; j++)
-								{
-									if (mInspectionResults[j, column] > 0)
-									{
-										foundInspectionDefect = true;
-									}
-								}
-
-								var defectFile_ProductionProperties_LaneDefectProperties_OneLane = defectFile_ProductionProperties_LaneDefectProperties.Lanes[i];
-								if (foundInspectionDefect)
-								{
-									// In manual waste mode a defective lane is logged as Manual
-									// with the last argument true; in auto mode it is logged with
-									// its current waste state only when that state shares a bit
-									// with the mask 13.
-									if (!autoWasteMode)
-									{
-										m_DefectFileService.AddLaneDefect(column, WasteState.Manual, defectFile_ProductionProperties_LaneDefectProperties_OneLane, inspectionRepeatNumber, true);
-									}
-									else if (((int)GD.Production.WasteOperationControl[i] & 13) != 0)
-									{
-										m_DefectFileService.AddLaneDefect(column, GD.Production.WasteOperationControl[i], defectFile_ProductionProperties_LaneDefectProperties_OneLane, inspectionRepeatNumber, false);
-									}
-								}
-								else if (GD.Production.WasteOperationControl[i].HasFlag(WasteState.ManualAuto))
-								{
-									// A lane without a defect is still logged when its waste state
-									// carries ManualAuto.
-									m_DefectFileService.AddLaneDefect(column, GD.Production.WasteOperationControl[i], defectFile_ProductionProperties_LaneDefectProperties_OneLane, inspectionRepeatNumber, false);
-								}
-							}
+							AddLaneDefectEntries(defectFile_ProductionProperties_LaneDefectProperties, inspectionRepeatNumber, autoWasteMode);
 
 							//also log webwaste
 							m_DefectFileService.AddWebWaste(GD.Production.WasteOperationControl.WebWasteState);
@@ -347,11 +288,7 @@
 							// 0.
 							for (int i = 0; i < m_RollSettings.NumberOfLanes; ++i)
 							{
-								if (GD.Production.WasteOperationControl[i].HasFlag(WasteState.ManualAuto))
-								{
-									var defectFile_ProductionProperties_LaneDefectProperties_OneLane = defectFile_ProductionProperties_LaneDefectProperties.Lanes[i];
-									m_DefectFileService.AddLaneDefect(i + 1, GD.Production.WasteOperationControl[i], defectFile_ProductionProperties_LaneDefectProperties_OneLane, 0, false);
-								}
+								AddManualAutoLaneEntry(i, defectFile_ProductionProperties_LaneDefectProperties, 0);
 							}
 
 							//also log webwaste
@@ -473,20 +410,7 @@
 				#endregion
 
 				#region "recalculate counters"
-				// gcnt ends as the good count when good-count stop is enabled (overriding the
-				// total count), as the total image or repeat count when only total stop is
-				// enabled, and as 0 otherwise.
-				long gcnt = 0;//max number of good repats
-				LaneDefectSize type = m_RollCounterSettings.TubeScanCounterFilter;
-
-				if (GD.Settings.TotalRepeatCountStopEnabled)
-				{
-					gcnt = m_RollCounterSettings.ShowImages ? m_RollCounter.ImageCount : m_RollCounter.RepeatIndex;
-				}
-				if (GD.Settings.GoodCountStopEnabled)
-				{
-					gcnt = m_RollCounterSettings.ShowImages ? m_RollCounter.GetGoodImageCount(m_RollCounterSettings.CountNotInspectedAsDefect, type, rc) : m_RollCounter.GetGoodRepeatCount(m_RollCounterSettings.CountNotInspectedAsDefect, type, rc);
-				}
+				long gcnt = GetCountForRepeatStop(rc);
 
                 // The defect-control stop fires once per trigger flag when the count reaches a
                 // positive TotalRepeatCountStop, queued at the current processed line for all
@@ -585,6 +509,105 @@
 		}
 		#endregion
 
+		#region "Helpers of processNewStripes"
+		/// <summary>
+		/// Locks the area around a stripe correction of one camera for inspection; without a
+		/// correction on that camera nothing changes.
+		/// </summary>
+		private void LockStripeCorrectionArea(int aCamera, int[] aAcquiredLines, long[] aAccumulatedLines, int[] aStripeCorrection, EmergencyError aEmergencyError)
+		{
+			if (aStripeCorrection[aCamera] <= 0)
+			{
+				return;
+			}
+
+			// The locked area is centered on the line where the newly acquired stripes begin
+			// (accumulated minus acquired) and reaches the correction amount to each side;
+			// accumulated 10000, acquired 500 and correction 20 give 9480...9520. These bounds
+			// are passed into the inspection call of each repeat.
+			stripeCorrectionAreaStart[aCamera] = aAccumulatedLines[aCamera] - aAcquiredLines[aCamera] - aStripeCorrection[aCamera];
+			stripeCorrectionAreaEnd[aCamera] = aAccumulatedLines[aCamera] - aAcquiredLines[aCamera] + aStripeCorrection[aCamera];
+			// A single flag serves both cameras, so when both report a correction, the camera
+			// handled last determines it.
+			emergencyErrorDuringStripeCorrection = aEmergencyError.Active;
+			log.Info("Cam {0}: Locked area for inspection: {1}...{2}. stripeCorrection={3}, emergencyError={4}", aCamera, stripeCorrectionAreaStart[aCamera], stripeCorrectionAreaEnd[aCamera], aStripeCorrection[aCamera], aEmergencyError.Active);
+		}
+
+		/// <summary>
+		/// Writes the lane entries of a repeat with an inspection defect to the defect file.
+		/// </summary>
+		private void AddLaneDefectEntries(LaneDefectSizeClassification aLaneDefectProperties, int aInspectionRepeatNumber, bool aAutoWasteMode)
+		{
+			for (int i = 0; i < m_RollSettings.NumberOfLanes; ++i)
+			{
+				// Lanes are numbered from 1 in mInspectionResults and in the defect file.
+				int column = i + 1;
+				var oneLane = aLaneDefectProperties.Lanes[i];
+
+				if (!LaneHasPositiveResult(column))
+				{
+					AddManualAutoLaneEntry(i, aLaneDefectProperties, aInspectionRepeatNumber);
+				}
+				else if (!aAutoWasteMode)
+				{
+					// In manual waste mode a defective lane is logged as Manual with the last
+					// argument true.
+					m_DefectFileService.AddLaneDefect(column, WasteState.Manual, oneLane, aInspectionRepeatNumber, true);
+				}
+				else if (((int)GD.Production.WasteOperationControl[i] & 13) != 0)
+				{
+					// In auto mode it is logged with its current waste state, and only when that
+					// state shares a bit with the mask 13.
+					m_DefectFileService.AddLaneDefect(column, GD.Production.WasteOperationControl[i], oneLane, aInspectionRepeatNumber, false);
+				}
+			}
+		}
+
+		/// <summary>A lane is defective if any of its images has a positive result.</summary>
+		private bool LaneHasPositiveResult(int aColumn)
+		{
+			for (int j = 0; j < m_RollSettings.ImagesPerLane; j++)
+			{
+				if (mInspectionResults[j, aColumn] > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A lane without an inspection defect is still logged when its waste state carries
+		/// ManualAuto; aLane counts from 0.
+		/// </summary>
+		private void AddManualAutoLaneEntry(int aLane, LaneDefectSizeClassification aLaneDefectProperties, int aInspectionRepeatNumber)
+		{
+			if (GD.Production.WasteOperationControl[aLane].HasFlag(WasteState.ManualAuto))
+			{
+				m_DefectFileService.AddLaneDefect(aLane + 1, GD.Production.WasteOperationControl[aLane], aLaneDefectProperties.Lanes[aLane], aInspectionRepeatNumber, false);
+			}
+		}
+
+		/// <summary>
+		/// Selects the count the repeat stops are compared with: the good count when good-count
+		/// stop is enabled (it takes precedence), the total image or repeat count when only total
+		/// stop is enabled, and 0 otherwise.
+		/// </summary>
+		private long GetCountForRepeatStop(int aRepeatCount)
+		{
+			if (GD.Settings.GoodCountStopEnabled)
+			{
+				LaneDefectSize type = m_RollCounterSettings.TubeScanCounterFilter;
+				return m_RollCounterSettings.ShowImages ? m_RollCounter.GetGoodImageCount(m_RollCounterSettings.CountNotInspectedAsDefect, type, aRepeatCount) : m_RollCounter.GetGoodRepeatCount(m_RollCounterSettings.CountNotInspectedAsDefect, type, aRepeatCount);
+			}
+			if (GD.Settings.TotalRepeatCountStopEnabled)
+			{
+				return m_RollCounterSettings.ShowImages ? m_RollCounter.ImageCount : m_RollCounter.RepeatIndex;
+			}
+			return 0;
+		}
+		#endregion
+
 		#region Extended QLink Test new code
 		/// <summary>
 		/// Defect-found signals are handled before final-stop signals for the same repeat count.
@@ -632,6 +655,30 @@
 		}
 		#endregion
 
+		#region "Shared by live processing and re-inspection"
+		/// <summary>
+		/// One snapshot is a corrected repeat plus the visible extra lines above and below; for
+		/// example 2000 lines with 50 extra lines gives a 2100-line window.
+		/// </summary>
+		private int GetSnapshotHeight_lines()
+		{
+			return GD.Settings.CameraRepeatHeightCorrected_lines + 2 * GD.Production.NumberOfVisibleExtraLinesBeforeAndAfterRepeat;
+		}
+
+		/// <summary>
+		/// Rounded repeat width when the live image is rotated; 0 without rotation or without a
+		/// repeat configuration.
+		/// </summary>
+		private int GetRotateImageWidth_pixels(RepeatConfig aRepeatConfiguration)
+		{
+			if (aRepeatConfiguration == null || !aRepeatConfiguration.RotateLiveImage)
+			{
+				return 0;
+			}
+			return (int)Math.Round(aRepeatConfiguration.RepeatWidth);
+		}
+		#endregion
+
 		#region "Support for DefaultlLiveView, RollMap and ChangeSettingsWindow"
 		/// <summary>
 		/// Re-inspects the repeat starting at aDataLine for display; it returns at once when the
@@ -647,7 +694,7 @@
 				return;  // silently ignore defect image if other window shall be shown
 			}
 			#endregion
-			int heightOnOneFunctionCall = GD.Settings.CameraRepeatHeightCorrected_lines + 2 * GD.Production.NumberOfVisibleExtraLinesBeforeAndAfterRepeat;
+			int heightOnOneFunctionCall = GetSnapshotHeight_lines();
 			Native.ExclusiveNativeSnapshootBuffer image = GD.Memory.StripedBitmapRingBuffer.CreateCircularSnapShot((int)aDataLine, heightOnOneFunctionCall);
 			image.RowsInUse = heightOnOneFunctionCall;
 			image.ColumnsInUse = image.Width;
@@ -695,12 +742,8 @@
 				#region Save to file for teaching tool
 				if (teach)
 				{
-					int rotateImageWidth = 0;
 					RepeatConfig _repeatConfiguration = GD.Production.CurrentRollTicket?.RepeatConfig?.InPixels;
-					if (_repeatConfiguration != null && _repeatConfiguration.RotateLiveImage)
-					{
-						rotateImageWidth = (int)Math.Round(_repeatConfiguration.RepeatWidth);
-					}
+					int rotateImageWidth = GetRotateImageWidth_pixels(_repeatConfiguration);
 
 					// Blob results are written directly into the entry's BlobsData array through a
 					// pointer pinned by fixed, so the array cannot move while the call fills it.
